Error responses and failed downloads are built without leaving any trace on the server. If a client reports an error code, or receives an empty file, there is nothing on our side to match it against. We want standard .NET trace output for every failure response, with its code and description, for every failed download, and for every download prepared with no data. Server errors (500 to 599) should stand out from other codes, including our own custom ones, and multi-line descriptions should stay on one line. What callers get back must not change.

This factory is the point where a failed API call turns into an answer. Fail with an int code builds an OutputData from false, the code, the description and an empty array, and does nothing else. FailFile simply returns null. SuccessFile wraps whatever bytes it is given, even when there are none. In all three cases the information goes out to the caller and no record of it stays behind.

That hurts most on the error path. I know that ResponseOutput passes ex.Message with code 500 straight into Fail and serialises the result, so from what this factory does, the exception text may exist only in the response body. Whether some other layer logs the exception still has to be checked, but even if it does, a record of the answer actually given, with its code, is what lets someone match a client's complaint to a moment on the server.

I could put the logging in each caller, but every new call to Fail would then have to remember it. Here, the overload taking HttpStatusCode already forwards to the int one, so tracing in the int version covers both and writes a single entry per failure. I leave the forwarding method's behaviour alone for that reason; tracing there too would double the entries.

For the output itself I use System.Diagnostics.Trace. It comes with the platform, needs no constructor argument and leaves the choice of destination to the host's listeners. Injecting a logger would change how the factory is created, and SetResponse receives a ready instance from elsewhere, so that would reach well beyond this class. The price is that Trace calls are compiled only when the TRACE symbol is defined, which is the usual project default but worth confirming, and that a listener has to be configured for the entries to land somewhere useful. A listener that throws would also surface in the caller; I accept that as a matter of host configuration.

Severity needs some care. The obvious test, errorCode >= 500, would be wrong here, because the login check uses 50019, which is an application code and not a server fault. So only 500 through 599 is written as an error, and everything else, 401 and 403 as well as 50019, becomes a warning. That keeps routine expired logins from drowning out real faults when someone filters on errors.

Exception messages can contain line breaks, which would split one entry across several lines in a text listener. I replace carriage returns and line feeds with spaces, only in the traced copy; the description handed to OutputData is the same string as before. The same treatment applies to the file name. A null passes through and is formatted as nothing, so tracing adds no new failure for a missing description. The texts go in as format arguments, not as part of the format string, so braces in a message are harmless.

Take Fail("a\r\nb", 500). Today it returns an OutputData with false, 500 and that description, and leaves no record. Afterwards it returns the same thing, and an error entry reads API状态错误输出，错误码：500，描述：a  b, with two spaces where the line break was. With SuccessFile("report.csv", new byte[0], "text/csv"), today an OutpuFile comes back silently; afterwards an equivalent OutpuFile comes back, and a warning names report.csv and text/csv. I only warn there and do not refuse the file, since an empty export may be legitimate. Downloads that do carry data stay silent to keep the volume down.

FailFile takes no arguments, so its warning can only say that a download failed; the reason would have to come from the caller, and I do not want to alter its signature for that. A test should attach a listener and pin one entry per call for both Fail overloads, the error level at 500 and 599, the warning level at 499, 600 and 50019, the flattened line break with the returned description untouched, and a warning for null and empty file data but none for a single byte. It should also confirm that FailFile still returns null.

@@ -1,6 +1,7 @@
 using Raldatro.GpsModel.Informations;
 using Raldatro.Application.Api.FormatOutput.Data;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Raldatro.Application.Api.FormatOutput
@@ -20,6 +21,12 @@
         /// <returns></returns>
         public OutpuFile SuccessFile(string fileName, byte[] data, string contentType)
         {
+            // 空文件仍照常返回，仅留下记录以便排查
+            if (data == null || data.Length == 0)
+            {
+                Trace.TraceWarning("API文件输出没有数据，文件名：{0}，输出格式：{1}", ToTraceLine(fileName), contentType);
+            }
+
             return new OutpuFile
             {
                 ContentType = contentType,
@@ -34,6 +41,8 @@
         /// <returns></returns>
         public object FailFile()
         {
+            Trace.TraceWarning("API文件下载失败，未返回文件");
+
             return null;
         }
 
@@ -87,6 +96,8 @@
         /// <returns></returns>
         public OutputData Fail(string errorDescribe, int errorCode = 500)
         {
+            TraceFail(errorDescribe, errorCode);
+
             return new OutputData(false, errorCode, errorDescribe, new object[] { });
         }
 
@@ -97,5 +108,34 @@
         {
             return Fail(errorDescribe, (int)errorCode);
         }
+
+        /// <summary>
+        /// 记录状态错误的输出：500至599记为错误，其余（含自定义错误码）记为警告
+        /// </summary>
+        /// <param name="errorDescribe">反馈</param>
+        /// <param name="errorCode">错误码</param>
+        private static void TraceFail(string errorDescribe, int errorCode)
+        {
+            const string format = "API状态错误输出，错误码：{0}，描述：{1}";
+
+            if (errorCode >= 500 && errorCode <= 599)
+            {
+                Trace.TraceError(format, errorCode, ToTraceLine(errorDescribe));
+            }
+            else
+            {
+                Trace.TraceWarning(format, errorCode, ToTraceLine(errorDescribe));
+            }
+        }
+
+        /// <summary>
+        /// 将换行替换为空格，使每条记录保持一行
+        /// </summary>
+        /// <param name="text">原文本</param>
+        /// <returns></returns>
+        private static string ToTraceLine(string text)
+        {
+            return text == null ? null : text.Replace('\r', ' ').Replace('\n', ' ');
+        }
     }
 }
